The sequence equality check and the reverse dictionary lookups only ever match by default equality. For string items or values, "Red" and "red" never match, and a caller with its own notion of equality has to write the loop by hand. The reverse lookup also gives back only the first matching key, so the other keys holding an equal value are out of reach. Callers should be able to say how values are matched in all of these helpers, and to get every matching key as a finished list. Existing calls must keep compiling and return what they return today.

SequenceEqualOrNull settles the null cases itself and then calls values.SequenceEqual(other), which uses the default equality of T. TryGetKeyOf walks the pairs and tests each one with EqualityComparer<TValue>.Default.Equals(pair.Value, value). GetKeyOf is a thin layer over TryGetKeyOf, so it inherits the same rule. None of the three has a parameter through which a caller can ask for a different match.

That matters most for strings, where default equality is case-sensitive. These helpers already offer ordinal case-insensitive comparison for a single pair of strings, so ignoring case is clearly an accepted need here. It simply stops at single strings: the moment they sit in a sequence or are the values of a dictionary, the caller is back to a hand-written loop.

Take a dictionary with the pairs 1 to "Red", 2 to "RED" and 3 to "Blue", and look up "red". Today TryGetKeyOf compares "red" with each value, finds no match, sets key to 0 and returns false; GetKeyOf with a defaultKey of -1 returns -1. With StringComparer.OrdinalIgnoreCase handed in, TryGetKeyOf returns true with key 1, and GetKeyOf returns 1. Sequences behave alike: "a", "B" against "A", "b" is false now and becomes true under that comparer.

The natural type to accept is IEqualityComparer<T>. It is what SequenceEqual already takes as its second argument, and EqualityComparer<TValue>.Default implements it too, so the loop can treat the caller's rule and the default one in the same way. A case-insensitive flavour of each method would be narrower, since it would serve strings only and leave value types with their own equality rules where they are. A predicate would fit the dictionary lookup but not SequenceEqual.

I prefer separate overloads to an extra optional parameter on the existing methods. Assemblies already compiled against the present signatures keep binding to them, and the old forms become one-line forwards that pass null. Null then has one meaning everywhere: use the default comparer. SequenceEqual accepts null in that sense by itself, and in TryGetKeyOf I resolve it once before the loop with a null-coalescing fallback to EqualityComparer<TValue>.Default.

The position of the new parameter in GetKeyOf needs care, because defaultKey is optional there. If a comparer could come second, a call such as GetKeyOf(value, null) on a dictionary with string keys could be read two ways, as a null default key or as a null comparer. Putting the comparer after defaultKey, and making both required in the new form, avoids this: a call with one or two arguments can still only mean the existing method. TryGetKeyOf has no optional parameter, so there the comparer can sit before the out key without any such clash.

The second gap is that only one key ever comes back. The comment on TryGetKeyOf says that when several keys hold equal values, the first in enumeration order is returned, and there is no way to learn about the rest. A looser comparer makes this more pressing, because values that used to be distinct now coincide. In the example above, keys 1 and 2 both match "red" without regard to case, and a caller told only about 1 may well draw the wrong conclusion. So I add GetKeysOf, which gives 1 and 2 for that input, and an empty list for "Green".

GetKeysOf could be a lazy sequence, but I choose a filled List<TKey>. A likely reason to ask for all keys of a value is to remove or rewrite those entries, and changing a dictionary while it is still being enumerated is unsafe in general. With the list complete before it is returned, the caller can do that freely. The price is that every pair is visited and a list is allocated even when the caller wants one key, but for that case TryGetKeyOf still stops at the first match. GetKeysOf is a new name with no older form to protect, so its comparer can be optional.

The edge cases follow from keeping the shape of the code. Two null sequences still compare as equal and one null against a non-null as unequal, before any comparer is consulted. Null values inside a dictionary are passed on to the comparer, and both the default one and StringComparer cope with null. The order of arguments stays stored value first, sought value second, which only matters for a comparer that is not symmetric. A null dictionary still fails at the foreach. GetKeyOf still cannot distinguish a found key equal to defaultKey from no match, and the new form says so in its comment as well.

The header comment describes the helpers as offering reverse dictionary lookup and sequence checks without any word on matching, so it should mention that all matching keys can be asked for and that a comparer can be supplied. The existing method comments remain true, since the forms they sit on keep default equality and the first-key rule.

Tests should pin the old forms first: "red" finds nothing in the example dictionary, and a duplicate value yields the first key. Then the comparer forms with OrdinalIgnoreCase, a null comparer giving the same answers as the old forms, both null-sequence cases, and defaultKey coming back when even the looser rule finds nothing. For GetKeysOf I want the order of the keys, the empty result, and a loop that removes each returned key from the dictionary and leaves only 3 to "Blue".

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that forward to the standard library: null-tolerant emptiness and sequence
  * checks, ordinal case-insensitive comparison, ForEach and join shortcuts, reverse dictionary
- * lookup, and the description text of enum members.
+ * lookup for the first key or all of them, and the description text of enum members. Sequence
+ * equality and reverse lookup also take a comparer, for callers that default equality does not suit.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,19 @@
             string.Equals(value, other, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>True when both are null, or neither is and they hold equal items in the same order.</summary>
-        public static bool SequenceEqualOrNull<T>(this IEnumerable<T> values, IEnumerable<T> other)
+        public static bool SequenceEqualOrNull<T>(this IEnumerable<T> values, IEnumerable<T> other) =>
+            values.SequenceEqualOrNull(other, null);
+
+        /// <summary>
+        /// True when both are null, or neither is and their items match in the same order under
+        /// <paramref name="comparer"/>. A null comparer stands for the default one.
+        /// </summary>
+        public static bool SequenceEqualOrNull<T>(
+            this IEnumerable<T> values, IEnumerable<T> other, IEqualityComparer<T> comparer)
         {
             if (values == null || other == null)
                 return values == null && other == null;
-            return values.SequenceEqual(other);
+            return values.SequenceEqual(other, comparer);
         }
 
         /// <summary>
@@ -67,11 +76,20 @@
         /// several keys hold equal values, the key returned is the first one in the dictionary's
         /// enumeration order.
         /// </summary>
-        public static bool TryGetKeyOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, out TKey key)
+        public static bool TryGetKeyOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, out TKey key) =>
+            dictionary.TryGetKeyOf(value, null, out key);
+
+        /// <summary>
+        /// Finds the first key, in the dictionary's enumeration order, whose value matches under
+        /// <paramref name="comparer"/>. A null comparer stands for the default one.
+        /// </summary>
+        public static bool TryGetKeyOf<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TValue value, IEqualityComparer<TValue> comparer, out TKey key)
         {
+            IEqualityComparer<TValue> equality = comparer ?? EqualityComparer<TValue>.Default;
             foreach (KeyValuePair<TKey, TValue> pair in dictionary)
             {
-                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                if (equality.Equals(pair.Value, value))
                 {
                     key = pair.Key;
                     return true;
@@ -82,10 +100,37 @@
         }
 
         /// <summary>
+        /// Every key whose value matches, in the dictionary's enumeration order; empty when none does.
+        /// The list is complete before it is returned, so the caller may change the dictionary while
+        /// walking it. A null <paramref name="comparer"/> stands for the default one.
+        /// </summary>
+        public static List<TKey> GetKeysOf<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TValue value, IEqualityComparer<TValue> comparer = null)
+        {
+            IEqualityComparer<TValue> equality = comparer ?? EqualityComparer<TValue>.Default;
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            {
+                if (equality.Equals(pair.Value, value))
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// A found key that equals defaultKey cannot be told apart from no match.
         /// </summary>
         public static TKey GetKeyOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, TKey defaultKey = default) =>
-            dictionary.TryGetKeyOf(value, out TKey key) ? key : defaultKey;
+            dictionary.GetKeyOf(value, defaultKey, null);
+
+        /// <summary>
+        /// The first key whose value matches under <paramref name="comparer"/>, else defaultKey; here
+        /// too a found key that equals defaultKey looks like no match. A null comparer stands for the
+        /// default one.
+        /// </summary>
+        public static TKey GetKeyOf<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TValue value, TKey defaultKey, IEqualityComparer<TValue> comparer) =>
+            dictionary.TryGetKeyOf(value, comparer, out TKey key) ? key : defaultKey;
 
         /// <summary>The text of the member's <see cref="DescriptionAttribute"/>, else its name.</summary>
         public static string GetDescription(this Enum value)
